When input in a view model is invalid, the user gets one message listing every error, and nothing records which field each error belongs to. A view cannot mark the wrong fields, so the user has to match texts to inputs by hand. View models should report their validation errors per field through the standard .NET data error notification (INotifyDataErrorInfo), so bound controls can show them. A field's errors should last until that field changes or validation runs again; errors belonging to no single field go when any field changes. The existing message, its text and its order must stay.

The public Validate creates a ViewModelValidationResult, hands it to the protected Validate, and throws a MessageException with the errors joined by line breaks if there are any. After the throw the result is unreachable, because it is a local variable. The caller holds a single string, and the view model itself remembers nothing about what was wrong. A view that wants to mark a field has nothing to ask.

The loss starts earlier than the throw, though. AddError takes only a text and puts it into a flat list. The loop over the properties knows exactly which one it is looking at, both when it reports a missing mandatory field and when it runs the property's own check, but that knowledge never reaches the result. So the association has to be captured while the loop runs; it cannot be recovered from the message afterwards.

The platform already has a contract for this. INotifyDataErrorInfo sits in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged, which the base class implements. It consists of HasErrors, GetErrors and ErrorsChanged, and WPF bindings listen to it without extra markup by default. If the views are WPF, which I infer only from the shape of these classes, invalid fields probably get the standard error decoration at once. That is a visible effect, and it is the wanted one.

IDataErrorInfo would be the older choice. It offers one string per property and no event, so a binding only asks again when the property itself is announced as changed. Here errors appear when the user confirms, with no value changing at that moment, so I would have to raise artificial property changes for every field. Those could trigger handlers that react to real changes. The event based contract avoids that.

For the attribution I could change AddError to demand a property name. But existing view models call AddError with a text alone, for example for sheet names that match or for a largest value that is not above the smallest. Instead the result gets a CurrentProperty, which the loop sets before it looks at each property and resets to null when it is done. AddError keeps its signature and files the text under whatever is current, so every existing check takes part without being touched.

Errors added outside the loop, in an override before or after it calls the base, find CurrentProperty null. They go under the empty name, which is how the interface addresses errors of the whole object. GetErrors maps null to the same entry, since callers may pass either. The flat list is still filled first and in the same order, so the joined exception text does not move.

To set CurrentProperty, the loop needs the name through IViewModelProperty, which today offers only the display name, the two flags and Validate. I add PropertyName to that interface. The generic property class already has a public PropertyName, which InsertRangeViewModel uses as a key for its parsed values. I assume no other class implements the interface; a compile settles that. The display name would be the wrong key, because a binding asks by member name.

Take a view model with two mandatory fields, MinText empty and MaxText holding "abc", whose own check adds "Not a number". Today Validate throws a message with two lines, the missing field text and "Not a number", and that is all there is. With the change the same two line message is thrown, but before that HasErrors becomes true, GetErrors("MinText") gives the missing field text, GetErrors("MaxText") gives "Not a number", and ErrorsChanged is raised once for each name.

If the user then types "1" into MinText, its entry disappears, ErrorsChanged is raised for MinText, and HasErrors stays true because of MaxText. Correcting MaxText to "5" empties the rest. A later Validate finds nothing, stores an empty set and raises no ErrorsChanged, since neither the old nor the new set holds a name. The result is returned as before, so code that reads parsed values from it sees no difference.

Publishing belongs in the public Validate, after the checks and before the throw. Placing it after the throw would miss precisely the case that matters, and placing it inside the protected method would miss errors an override adds after calling the base. The new set replaces the old one whole, and the notification covers the names in either, so a field that was wrong before and is right now gets its mark removed too. I collect those names in a separate set first, so a handler that changes a value while the events run cannot disturb the enumeration.

Clearing on change goes into NotifyPropertyChanged, the one internal method that takes the name of the changed property. It drops the errors of that property and the ones under the empty name, because a rule across fields may be settled by a change to any of them. This happens before OnPropertyChanged, not after. A listener might validate again in response to the change, and clearing afterwards would wipe the fresh findings. A null name is mapped to the empty one, since a dictionary lookup would otherwise throw where nothing throws today.

One limit remains. If a check that compares two fields runs as the own check of one of them, its error sits on that field, and correcting the other field leaves the mark until the next validation. The same goes for a field that stops being mandatory, such as the graph sheet name in the pivot table dialog. I accept this: the marks describe the last validation, and nothing existing consults HasErrors to block an action. Validating again on every change would show errors for fields the user has not reached yet, which is worse.

The progress view models share this base and probably change values often, possibly from a worker. For them the set of errors is normally empty, so each notification costs two removals that find nothing and raise nothing. I see no reason for locking here, as the class makes no promise about threads anywhere in these lines.

A test should pin down the mixed case above: the exact exception text and order, the errors per name, and the events. It should also check that an error added by an override after the base call is found under both null and the empty name and vanishes when any property changes, that a second successful Validate clears earlier marks with one event each, and that a PropertyChanged handler which validates again keeps its new errors. An unknown name should give an empty sequence, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -7,14 +8,35 @@
 {
     /// <summary>
     /// Base of the view models: properties are made with CreateProperty, raise PropertyChanged
-    /// through this instance and take part in Validate.
+    /// through this instance and take part in Validate. The errors of the last validation are
+    /// kept per property until the property changes or the next validation replaces them.
     /// </summary>
-    internal abstract class ViewModelBase : INotifyPropertyChanged
+    internal abstract class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private List<IViewModelProperty> _properties = new List<IViewModelProperty>();
+        private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while errors of the last validation are left.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Errors of one property from the last validation; null or an empty name gives the
+        /// errors that belong to no single property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var errors) ? errors : new List<string>();
+        }
+
         /// <summary>
         /// Executes the view model; the base only validates, which throws when the input is invalid.
         /// </summary>
@@ -25,12 +47,13 @@
 
         /// <summary>
         /// Validates all properties and throws a MessageException listing the errors; returns the
-        /// values that the validation stored.
+        /// values that the validation stored. In both cases GetErrors reflects the outcome.
         /// </summary>
         public ViewModelValidationResult Validate()
         {
             var result = new ViewModelValidationResult();
             Validate(result);
+            ReplaceErrors(result.ErrorsByProperty);
             if (result.HasError)
             {
                 throw new MessageException(string.Join(Environment.NewLine, result.Errors));
@@ -62,6 +85,7 @@
         {
             foreach (var property in _properties)
             {
+                result.CurrentProperty = property.PropertyName;
                 if (property.IsEmpty)
                 {
                     if (property.IsMandatory)
@@ -72,11 +96,46 @@
                     property.Validate(result);
                 }
             }
-        }
-
+            result.CurrentProperty = null;
+        }
+
+        /// <summary>
+        /// Drops the errors that the change may have settled and raises PropertyChanged. The errors
+        /// go first, so that a handler can validate again without losing the new ones.
+        /// </summary>
         internal void NotifyPropertyChanged(string propertyName)
         {
+            ClearErrors(propertyName ?? string.Empty);
+            ClearErrors(string.Empty);
             OnPropertyChanged(propertyName);
+        }
+
+        private void ClearErrors(string propertyName)
+        {
+            if (_errors.Remove(propertyName))
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the errors of a validation and notifies for each property that had or has errors.
+        /// </summary>
+        private void ReplaceErrors(Dictionary<string, List<string>> errors)
+        {
+            var propertyNames = new HashSet<string>(_errors.Keys);
+            propertyNames.UnionWith(errors.Keys);
+
+            _errors = errors;
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 
@@ -85,6 +144,7 @@
         string DisplayName { get; }
         bool IsEmpty { get; }
         bool IsMandatory { get; }
+        string PropertyName { get; }
         void Validate(ViewModelValidationResult result);
     }
 
@@ -154,11 +214,36 @@
     internal class ViewModelValidationResult
     {
         private List<string> _errors = new List<string>();
+        private Dictionary<string, List<string>> _errorsByProperty = new Dictionary<string, List<string>>();
         private Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Name of the property being validated; null while no single property is.
+        /// </summary>
+        public string CurrentProperty { get; set; }
+
+        /// <summary>
+        /// The errors by property name; those added without a current property have an empty name.
+        /// </summary>
+        public Dictionary<string, List<string>> ErrorsByProperty
+        {
+            get { return _errorsByProperty; }
+        }
+
+        /// <summary>
+        /// Adds an error and assigns it to the current property.
+        /// </summary>
         public void AddError(string error)
         {
             _errors.Add(error);
+
+            var propertyName = CurrentProperty ?? string.Empty;
+            if (!_errorsByProperty.TryGetValue(propertyName, out var propertyErrors))
+            {
+                propertyErrors = new List<string>();
+                _errorsByProperty.Add(propertyName, propertyErrors);
+            }
+            propertyErrors.Add(error);
         }
 
         public T GetValue<T>(string name)
